Several rule-failure messages on the annual income tax return leave out the amounts that broke the rule. The A108000 and A108020 messages give only row and column, and the two "必录" messages (main form rows 1 and 2, A104000 row 7) quote no figure. The A105080 row 1 column 6 message prints its right-hand total unformatted beside a formatted one. Users have to hunt for the cell to learn what is wrong. Make all of these messages show the amounts involved, with thousands separators and two decimals. When each rule fails, and which failure is reported first, must not change.

The validation returns one text for the first broken rule, so that text is all the user has to go on. Where it quotes the amounts, the user can compare them with the grid straight away. Where it does not, they have to open the form, count to the row, find the column and read the cell. Five groups of messages fall short here, and they fall short in two different ways: most omit the amount, and one prints it in the wrong shape.

The A108000 check is the plainest case. It converts QWSDDMXE into jw, tests jw < 0, and then builds a message that says only that column 11 of that row must be ≥0. The value is sitting in a local a few lines above and is never used in the text. The comment beside it even admits that the message differs from most others in this respect, so the gap is known and simply left open.

A108020 repeats the same omission seven times, once each for columns 13 to 19. Each copy has its own local, dyks and then dyk1 to dyk6, its own comparison with zero, and its own full message string. The only real differences between the copies are the property read and the column number. Adding the amount to each string by hand would work, but it would mean seven more chances to pair a message with the wrong local.

The two "必录" messages state a condition without its evidence. The first says that revenue plus cost on the main form is greater than zero, so A104000 is required; the second says that row 7 column 1 of A104000 is not zero, so A105080 is required. Someone who believes those cells are empty learns nothing from that. hj, hj1 and xsk8 hold the amounts, and putting them next to the cells they belong to makes the claim checkable.

For the main form I show both rows rather than their sum. The text names two cells, and the user can only correct a cell, not a sum. With 500 in row 1 and 300 in row 2, the present text reads "第1行营业收入+第2行营业成本＞0时"; the new one reads "第1行营业收入(500.00)+第2行营业成本(300.00)＞0时". The rest of the sentence, including the name of the required form, stays word for word.

The A105080 message is a formatting slip rather than an omission. bnj9 goes through ToString("N2"), while bnj12 is concatenated as a bare double. Take bnj9 as 1000, bnj10 as 1000 and bnj11 as 200. The sum is 1200, the test 1000 < 1200 fails the rule, and with comma grouping the user reads "(1,000.00)" on the left and "(1200)" on the right. After the change the right side reads "(1,200.00)". The report screen that words this same A105080 check also formats its amount with N2, so this is the program's usual shape.

For the two foreign-income forms I want a single place that words a negative cell. NegativeCellMessage takes the form name, the row number, the column number and the amount, and returns the text with the amount in brackets between the column and "必须≥0". I pass the form name in exactly as it is spelled today, including the space before A108020 that the A108000 title lacks, so nothing moves in the text except the inserted amount.

With that helper, A108020 becomes a loop over its columns. I considered keeping seven separate ifs that each call the helper, which would be the smallest step, but the column number would still be typed by hand beside each property. In an array the column number follows from the position: index 0 is column 13 and index 6 is column 19. The order of the entries is then the only thing a reader has to verify, and it matches the order of the present checks.

A plain array of doubles would be the obvious form, but it would convert all seven cells before testing the first. Today a negative column 13 returns before column 14 is even read. If StrToDoubleTableValue can throw on a malformed cell, which still has to be checked, an eager array would replace a rule message with an exception in a row that has both problems. Holding Func<double> entries and calling each one inside the loop keeps the present reading order exactly, at the cost of a few lambdas per row.

Capturing variables in lambdas inside a for loop is a known trap, because the loop variable is shared between iterations. It does not bite here, since every entry is invoked within the same iteration that builds it. I still take the row into a local of its own first, so that the entries depend on that row and not on i, and the lines stay short. The row number passed to the helper is i + 1, as before, and it still counts positions in the list after Deleted rows have been filtered out.

As an example, take the second remaining A108020 row with columns 13 and 14 at zero and JZYHNDQSANN at -1200.5. Now the user gets "第2行第15列必须≥0". With the change, the loop passes indexes 0 and 1, stops at index 2, and returns "第2行第15列(-1,200.50)必须≥0". If column 17 of that row is negative too, it goes unreported in both cases, because the first negative column still ends the validation.

N2 has one awkward edge. A value such as -0.004 is below zero and fails the rule, yet it rounds to zero on display, so the message can seem to say that zero is not ≥0. The messages that already use N2 have the same property. I accept it rather than loosen a comparison or invent a second format, since tax amounts are most likely entered to two places. The grouping and decimal signs follow the current culture, as they already do for bnj9.

The change in wording is the only thing a caller would notice. A caller that displays the string or tests it for null is unaffected, and I expect that is all that happens; a search for code comparing these texts literally is still worth doing. No condition, rounding or grid index changes. The A108000 comment about the missing value becomes false, so it goes. The note that only the first negative column is reported stays with the new loop, reworded to explain the deferred conversion.

Tests should pin the texts with the amounts in a fixed culture. For A108020 I would make each of the seven columns negative in turn and check both the column number and the value, since a swapped entry in the array is the likeliest mistake. One further case should have two negative columns in a row and expect the left one. Zero in every column must still pass. For A105080, the 1000 against 1200 example covers the formatting, and each "必录" message needs one case with a non-zero figure.

@@ -61,7 +61,9 @@
                         // for an explicit false. An unset (null) state lets this rule pass.
                         if (Form104000Radio.IsChecked == false)
                         {
-                            return "不符合规则：" + Environment.NewLine + "　　当主表《A100000中华人民共和国企业所得税年度纳税申报表（A类）》第1行营业收入+第2行营业成本＞0时，则《期间费用明细表A104000》必录！";
+                            // Both rows are shown instead of their sum, because the user can only
+                            // correct the single cells.
+                            return "不符合规则：" + Environment.NewLine + "　　当主表《A100000中华人民共和国企业所得税年度纳税申报表（A类）》第1行营业收入(" + hj.ToString("N2") + ")+第2行营业成本(" + hj1.ToString("N2") + ")＞0时，则《期间费用明细表A104000》必录！";
                         }
                     }
                 }
@@ -77,7 +79,7 @@
                     // Form105000Radio fails the rule.
                     if (Form105000Radio.IsChecked == false)
                     {
-                        return "不符合规则：" + Environment.NewLine + "　　当《期间费用明细表A104000》第7行1列不等于0时,《资产折旧、摊销情况及纳税调整明细表A105080》必录！";
+                        return "不符合规则：" + Environment.NewLine + "　　当《期间费用明细表A104000》第7行1列(" + xsk8.ToString("N2") + ")不等于0时,《资产折旧、摊销情况及纳税调整明细表A105080》必录！";
                     }
                 }
 
@@ -269,7 +271,7 @@
                     double bnj12 = Math.Round(bnj10 + bnj11, 2);
                     if (bnj9 < bnj12)
                     {
-                        return "不符合规则：" + Environment.NewLine + "　　《资产折旧摊销情况及纳税调整明细表A105080》第1行6列(" + bnj9.ToString("N2") + ")必须≥《固定资产加速折旧、扣除明细表A105081》第14行第17列+第28行第17列(" + bnj12 + ")";
+                        return "不符合规则：" + Environment.NewLine + "　　《资产折旧摊销情况及纳税调整明细表A105080》第1行6列(" + bnj9.ToString("N2") + ")必须≥《固定资产加速折旧、扣除明细表A105081》第14行第17列+第28行第17列(" + bnj12.ToString("N2") + ")";
                     }
 
                     //资产折旧、摊销情况及纳税调整明细表 A105080 第1行7列(税收金额) 必须=固定资产加速折旧、扣除明细表 A105081第14行第16列税收金额合计(第14行16列)
@@ -523,9 +525,7 @@
                         double jw = StrToDoubleTableValue(jrkhl[i].QWSDDMXE);
                         if (jw < 0)
                         {
-                            // Unlike most messages here, this one names the row and column but
-                            // does not include the offending value.
-                            return "不符合规则：" + Environment.NewLine + "　　《境外所得税抵免明细表A108000》第" + (i + 1) + "行第11列必须≥0";
+                            return NegativeCellMessage("境外所得税抵免明细表A108000", i + 1, 11, jw);
                         }
                     }
                 }
@@ -538,49 +538,29 @@
                     var jrkhl = rdgM_SB_SDSNBA108020.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
                     for (int i = 0; i < jrkhl.Count; i++)
                     {
-                        //境外分支机构弥补亏损台账明细表13列必须≥0
-                        double dyks = StrToDoubleTableValue(jrkhl[i].BNMBDYQNDSJKSE);
-                        // The first negative column in the first offending row is the only one
-                        // reported; later columns and rows are not examined.
-                        if (dyks < 0)
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　《境外分支机构弥补亏损台账明细表 A108020》第" + (i + 1) + "行第13列必须≥0";
-                        }
-                        //境外分支机构弥补亏损台账明细表14列必须≥0
-                        double dyk1 = StrToDoubleTableValue(jrkhl[i].JZYHNDQSIN);
-                        if (dyk1 < 0)
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　《境外分支机构弥补亏损台账明细表 A108020》第" + (i + 1) + "行第14列必须≥0";
-                        }
-                        //境外分支机构弥补亏损台账明细表15列必须≥0
-                        double dyk2 = StrToDoubleTableValue(jrkhl[i].JZYHNDQSANN);
-                        if (dyk2 < 0)
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　《境外分支机构弥补亏损台账明细表 A108020》第" + (i + 1) + "行第15列必须≥0";
-                        }
-                        //境外分支机构弥补亏损台账明细表16列必须≥0
-                        double dyk3 = StrToDoubleTableValue(jrkhl[i].JZYHNDQERN);
-                        if (dyk3 < 0)
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　《境外分支机构弥补亏损台账明细表 A108020》第" + (i + 1) + "行第16列必须≥0";
-                        }
-                        //境外分支机构弥补亏损台账明细表17列必须≥0
-                        double dyk4 = StrToDoubleTableValue(jrkhl[i].JZYHNDQYIN);
-                        if (dyk4 < 0)
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　《境外分支机构弥补亏损台账明细表 A108020》第" + (i + 1) + "行第17列必须≥0";
-                        }
-                        //境外分支机构弥补亏损台账明细表18列必须≥0
-                        double dyk5 = StrToDoubleTableValue(jrkhl[i].JZYHNDBN);
-                        if (dyk5 < 0)
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　《境外分支机构弥补亏损台账明细表 A108020》第" + (i + 1) + "行第18列必须≥0";
-                        }
-                        //境外分支机构弥补亏损台账明细表19列必须≥0
-                        double dyk6 = StrToDoubleTableValue(jrkhl[i].JZYHNDXJ);
-                        if (dyk6 < 0)
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　《境外分支机构弥补亏损台账明细表 A108020》第" + (i + 1) + "行第19列必须≥0";
+                        //境外分支机构弥补亏损台账明细表13至19列必须≥0
+                        var row = jrkhl[i];
+                        // The entries stand in column order, so index 0 is column 13 and index 6
+                        // is column 19. Each cell is converted only when its entry is called.
+                        Func<double>[] amounts =
+                        {
+                            () => StrToDoubleTableValue(row.BNMBDYQNDSJKSE),
+                            () => StrToDoubleTableValue(row.JZYHNDQSIN),
+                            () => StrToDoubleTableValue(row.JZYHNDQSANN),
+                            () => StrToDoubleTableValue(row.JZYHNDQERN),
+                            () => StrToDoubleTableValue(row.JZYHNDQYIN),
+                            () => StrToDoubleTableValue(row.JZYHNDBN),
+                            () => StrToDoubleTableValue(row.JZYHNDXJ)
+                        };
+                        for (int c = 0; c < amounts.Length; c++)
+                        {
+                            double dyks = amounts[c]();
+                            // The first negative column in the first offending row is the only one
+                            // reported; later columns and rows are not converted or examined.
+                            if (dyks < 0)
+                            {
+                                return NegativeCellMessage("境外分支机构弥补亏损台账明细表 A108020", i + 1, 13 + c, dyks);
+                            }
                         }
                     }
                 }
@@ -596,5 +576,14 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the failure message for a cell that must be zero or more. The amount is shown
+        /// with N2 in brackets after the row and column, both of which are counted from 1.
+        /// </summary>
+        private static string NegativeCellMessage(string formName, int rowNo, int columnNo, double amount)
+        {
+            return "不符合规则：" + Environment.NewLine + "　　《" + formName + "》第" + rowNo + "行第" + columnNo + "列(" + amount.ToString("N2") + ")必须≥0";
+        }
     }
 }
